The enum description helpers only turn one known value into its text. Every form that fills a combo box or grid with these choices has to list the values itself and call the describing method for each one. Nothing keeps that list in step with the cases the describers actually handle.

Callers should be able to ask, for any of the supported enum types, for a ready table of its values and their texts. The table should use fixed column names that a control can bind to, and follow the same order as the describer. An unsupported type should be rejected clearly rather than producing an empty list.

Today EnumDescriptions holds nine static Describe overloads, one each for f, i, q, l, h, j, o, t and g. Each is a switch that maps a single value to a text from StringResources.DecryptString. The class offers no way to learn which values an overload actually names. A screen that wants every choice of, say, q in a drop-down must hard-code q.First to q.Fourth and call Describe four times.

The overloads differ in ways that make such hand-written lists fragile. The l overload lists seven members in the order Fifth, Second, First, Sixth, Seventh, Fourth, Third, and its default gives an empty string. The j overload has only First and Second, and its default falls back to the Second text. The others fall back to their First text. Any caller that builds a list by walking Enum.GetValues would pick up members these switches never mention. Those would show up as a repeat of the First text (the Second text for j) or, for l, as a blank line. The knowledge of which values are meaningful already sits here, in the switch labels, so the listing belongs here too.

I want one public entry point that takes a Type and returns a DataTable. System.Data is already imported and DataRow is already used in this file, so it fits. A DataTable binds directly to list controls through a display member and a value member. The table gets two columns, an int column and a string column. Their names are exposed as the public constants ValueColumn and DescriptionColumn, holding "Value" and "Description", so binding code does not repeat bare strings.

I considered a generic method over the enum type that walks Enum.GetValues and picks the right Describe. The code itself argues against it. There is no common overload to call generically, so the method would still need a type switch. Worse, it would list exactly the unnamed members the switches treat as defaults. Instead, each enum gets a small private builder placed right after its Describe overload. The builder adds one row per case label, in the same order as the switch. When someone adds a case to a switch, the matching builder sits a few lines below, which is the best protection against the two drifting apart that plain C# allows here.

Each row's text comes from calling Describe on that value, not from repeating the DecryptString call. The table therefore always shows exactly what Describe shows for that value, and the resource numbers appear in one place only. The number comes from an explicit (int) cast of the enum member. These are enums, as their use in switch case labels and the existing remark about integers cast to f show. The explicit cast compiles whatever the underlying type is.

Dispatch in DescribeAll is a chain of comparisons against typeof(f) through typeof(g), each returning its builder's result. If none matches, it throws ArgumentException with the parameter name enumType and a message naming the type. A null argument matches none of the comparisons and ends in the same ArgumentException. The concatenation then simply yields "No descriptions for type ." and does not fail on its own. I prefer a clear exception over an empty table here, because an empty drop-down would hide a wrong type argument until someone noticed the form.

Two private helpers keep the builders short. CreateDescriptionTable makes the table with the two typed columns. AddDescriptionRow fills a new row by column name and adds it. Every builder then reads as a create call, one row per case, and a return.

A few examples show the results. Today, filling a list for l means writing seven Describe calls in some chosen order. With the new entry point, DescribeAll(typeof(l)) returns seven rows. Their values are the numbers of l.Fifth, l.Second, l.First, l.Sixth, l.Seventh, l.Fourth and l.Third, in that order, and each text equals the corresponding Describe(l.…) result. No row carries the empty default text. DescribeAll(typeof(j)) returns two rows, for j.First and j.Second, and nothing for the fallback branch. DescribeAll(typeof(string)) throws ArgumentException, where there was previously no such call at all.

The ordering is a deliberate choice. I follow the switch order rather than sorting by numeric value, because I do not know the members' numeric values. The switch order is the only order the code expresses for these types. For l it is unusual, but it is what the describer's author wrote, and a caller who wants numeric order can sort the table's DefaultView by ValueColumn.

Some texts repeat across types. The First texts of f, i and h come from the same resource number, and so do the First texts of q, l, t and g. This does not matter, because each table covers one type. Within one type no two case labels share a resource number in these switches, so a table has no duplicate texts. The value column stays unique for each type as long as the enum members themselves have distinct numbers, which is the ordinary case. I do not enforce a primary key, so duplicate numbers would not throw.

Nothing existing changes behaviour. The nine Describe overloads keep their bodies, their defaults and their doc comments. Those comments stay true, since the builders only call the overloads with named members. The Polish class summary still holds, because the class still takes enum constants and returns description strings. LicenseInfoProvider and the other classes in the file are untouched. The new members are all additions, so any existing caller of Describe compiles and behaves exactly as before.

Because the builders call Describe, which calls StringResources.DecryptString, a table costs the same resource lookups as the equivalent hand-written Describe calls. DataTable creation is cheap at these sizes, at most seven rows. I do not cache the tables. Callers bind and may modify them, and a shared instance would leak one form's edits into another.

Tests should pin down several things. For each of the nine types, the row count should match the number of case labels: three for f, i, h, o, t and g, four for q, seven for l and two for j. The row order should match the switch, with the l case being the one worth asserting explicitly. Every row's description should equal Describe of that row's value cast back to the enum. The column names should be "Value" and "Description", with types int and string. Finally, an unsupported type and a null type should both raise ArgumentException with ParamName equal to "enumType".

@@ -90,6 +90,47 @@
     { 
     }
     /// <summary>
+    /// Nazwa kolumny z wartością liczbową w tabelach opisów.
+    /// </summary>
+    public const string ValueColumn = "Value";
+    /// <summary>
+    /// Nazwa kolumny z opisem w tabelach opisów.
+    /// </summary>
+    public const string DescriptionColumn = "Description";
+    /// <summary>
+    /// Returns a table that lists every value named by the Describe overload of the given enum type,
+    /// with its number in ValueColumn and its text in DescriptionColumn, in the order the overload's
+    /// switch lists them. Values only reached through the default branch are not listed. A type
+    /// without an overload here, or null, throws ArgumentException.
+    /// </summary>
+    public static DataTable DescribeAll(Type enumType)
+    {
+        if (enumType == typeof(f)) { return DescribeAllF(); }
+        if (enumType == typeof(i)) { return DescribeAllI(); }
+        if (enumType == typeof(q)) { return DescribeAllQ(); }
+        if (enumType == typeof(l)) { return DescribeAllL(); }
+        if (enumType == typeof(h)) { return DescribeAllH(); }
+        if (enumType == typeof(j)) { return DescribeAllJ(); }
+        if (enumType == typeof(o)) { return DescribeAllO(); }
+        if (enumType == typeof(t)) { return DescribeAllT(); }
+        if (enumType == typeof(g)) { return DescribeAllG(); }
+        throw new ArgumentException("No descriptions for type " + enumType + ".", "enumType");
+    }
+    private static DataTable CreateDescriptionTable()
+    {
+        DataTable table = new DataTable();
+        table.Columns.Add(ValueColumn, typeof(int));
+        table.Columns.Add(DescriptionColumn, typeof(string));
+        return table;
+    }
+    private static void AddDescriptionRow(DataTable table, int value, string description)
+    {
+        DataRow row = table.NewRow();
+        row[ValueColumn] = value;
+        row[DescriptionColumn] = description;
+        table.Rows.Add(row);
+    }
+    /// <summary>
     /// Unlisted values, such as integers cast to f, get the same text as f.First. The overloads for
     /// i, q, h, o, t and g work the same way.
     /// </summary>
@@ -113,6 +154,17 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Lists the values named by Describe(f), in its switch order.
+    /// </summary>
+    private static DataTable DescribeAllF()
+    {
+        DataTable table = CreateDescriptionTable();
+        AddDescriptionRow(table, (int)f.First, Describe(f.First));
+        AddDescriptionRow(table, (int)f.Second, Describe(f.Second));
+        AddDescriptionRow(table, (int)f.Third, Describe(f.Third));
+        return table;
+    }
     public static string Describe(i value)
     {
         string ret;
@@ -133,6 +185,17 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Lists the values named by Describe(i), in its switch order.
+    /// </summary>
+    private static DataTable DescribeAllI()
+    {
+        DataTable table = CreateDescriptionTable();
+        AddDescriptionRow(table, (int)i.First, Describe(i.First));
+        AddDescriptionRow(table, (int)i.Second, Describe(i.Second));
+        AddDescriptionRow(table, (int)i.Third, Describe(i.Third));
+        return table;
+    }
     public static string Describe(q value)
     {
         string ret;
@@ -157,6 +220,18 @@
         return ret;
     }
     /// <summary>
+    /// Lists the values named by Describe(q), in its switch order.
+    /// </summary>
+    private static DataTable DescribeAllQ()
+    {
+        DataTable table = CreateDescriptionTable();
+        AddDescriptionRow(table, (int)q.First, Describe(q.First));
+        AddDescriptionRow(table, (int)q.Second, Describe(q.Second));
+        AddDescriptionRow(table, (int)q.Third, Describe(q.Third));
+        AddDescriptionRow(table, (int)q.Fourth, Describe(q.Fourth));
+        return table;
+    }
+    /// <summary>
     /// Unlike the other overloads, an unlisted value gives an empty string here.
     /// </summary>
     public static string Describe(l value)
@@ -191,6 +266,21 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Lists the values named by Describe(l), in its switch order, so no row has the empty default text.
+    /// </summary>
+    private static DataTable DescribeAllL()
+    {
+        DataTable table = CreateDescriptionTable();
+        AddDescriptionRow(table, (int)l.Fifth, Describe(l.Fifth));
+        AddDescriptionRow(table, (int)l.Second, Describe(l.Second));
+        AddDescriptionRow(table, (int)l.First, Describe(l.First));
+        AddDescriptionRow(table, (int)l.Sixth, Describe(l.Sixth));
+        AddDescriptionRow(table, (int)l.Seventh, Describe(l.Seventh));
+        AddDescriptionRow(table, (int)l.Fourth, Describe(l.Fourth));
+        AddDescriptionRow(table, (int)l.Third, Describe(l.Third));
+        return table;
+    }
     public static string Describe(h value)
     {
         string ret;
@@ -212,6 +302,17 @@
         return ret;
     }
     /// <summary>
+    /// Lists the values named by Describe(h), in its switch order.
+    /// </summary>
+    private static DataTable DescribeAllH()
+    {
+        DataTable table = CreateDescriptionTable();
+        AddDescriptionRow(table, (int)h.First, Describe(h.First));
+        AddDescriptionRow(table, (int)h.Second, Describe(h.Second));
+        AddDescriptionRow(table, (int)h.Third, Describe(h.Third));
+        return table;
+    }
+    /// <summary>
     /// Unlisted values get the Second text here, not the First.
     /// </summary>
     public static string Describe(j value)
@@ -231,6 +332,16 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Lists the values named by Describe(j), in its switch order.
+    /// </summary>
+    private static DataTable DescribeAllJ()
+    {
+        DataTable table = CreateDescriptionTable();
+        AddDescriptionRow(table, (int)j.First, Describe(j.First));
+        AddDescriptionRow(table, (int)j.Second, Describe(j.Second));
+        return table;
+    }
     public static string Describe(o value)
     {
         string ret;
@@ -251,6 +362,17 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Lists the values named by Describe(o), in its switch order.
+    /// </summary>
+    private static DataTable DescribeAllO()
+    {
+        DataTable table = CreateDescriptionTable();
+        AddDescriptionRow(table, (int)o.First, Describe(o.First));
+        AddDescriptionRow(table, (int)o.Second, Describe(o.Second));
+        AddDescriptionRow(table, (int)o.Third, Describe(o.Third));
+        return table;
+    }
     public static string Describe(t value)
     {
         string ret;
@@ -271,6 +393,17 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Lists the values named by Describe(t), in its switch order.
+    /// </summary>
+    private static DataTable DescribeAllT()
+    {
+        DataTable table = CreateDescriptionTable();
+        AddDescriptionRow(table, (int)t.First, Describe(t.First));
+        AddDescriptionRow(table, (int)t.Second, Describe(t.Second));
+        AddDescriptionRow(table, (int)t.Third, Describe(t.Third));
+        return table;
+    }
     public static string Describe(g value)
     {
         string ret;
@@ -290,6 +423,17 @@
                 break;
         }
         return ret;
+    }
+    /// <summary>
+    /// Lists the values named by Describe(g), in its switch order.
+    /// </summary>
+    private static DataTable DescribeAllG()
+    {
+        DataTable table = CreateDescriptionTable();
+        AddDescriptionRow(table, (int)g.First, Describe(g.First));
+        AddDescriptionRow(table, (int)g.Second, Describe(g.Second));
+        AddDescriptionRow(table, (int)g.Third, Describe(g.Third));
+        return table;
     }
 }
 #endregion
